On a superannuation expense line, assigning a different payroll category id or expense account id after the line has been read leaves the old category, account number and account name in place. The line should follow the newly assigned id, so users never see details that disagree with what is stored.

Both id setters only pass the value to BusinessObject. The PayrollCategory getter returns _payrollCategory whenever it is set and builds from SuperannuationExpensePayrollCategoryId only when it is null, so the first read fixes the answer. The comment on ExpenseAccountId admits the same for _expenseAccount: AccountNumber and AccountName can keep showing the earlier account. The stored id and the displayed details can therefore part ways without any error.

Take a line whose category id is 12 and whose PayrollCategory has been read. Assigning 15 to SuperannuationExpensePayrollCategoryId stores 15 today, yet PayrollCategory still returns the object built for 12. Once the setter also clears the field, the next read finds null and builds from 15. Likewise, moving ExpenseAccountId from 40 to 41 after the account has been shown makes the next read of the number or name use 41. If nothing has been read yet, clearing an already empty field makes no difference.

I clear the cached object in the setter and leave the build to the next read. Building it there straight away would cost a lookup even when nobody asks for the details, and dropping the fields altogether would repeat the lookup on every read. I considered clearing only when the id really differs, but always clearing is simpler and cannot leave a stale object behind; the price is one rebuild, and a new object instance, when the same id is assigned again. The id is written first, so if that write throws, the cached object still matches the old id.

The comments describing the stale behaviour have to change along with the setters. One thing to check is an id of 0: after a read it now leads to a build from 0, just as a first read of such a line would. A test should read the category and the account details, assign other ids, and expect the new details, and also cover assigning before any read.

@@ -53,18 +53,22 @@
 		}
 
 		/// <summary>
-		/// Writes the id directly, so a cached _payrollCategory is not refreshed by this setter.
+		/// Assigning the id drops the cached _payrollCategory, so the next read builds it anew.
 		/// </summary>
 		public int SuperannuationExpensePayrollCategoryId
 		{
 			get { return BusinessObject.SuperannuationExpensePayrollCategoryId; }
-			set { BusinessObject.SuperannuationExpensePayrollCategoryId = value; }
+			set
+			{
+				BusinessObject.SuperannuationExpensePayrollCategoryId = value;
+				_payrollCategory = null;
+			}
 		}
 
 		public override UIPayrollCategory PayrollCategory
 		{
 			// Built from SuperannuationExpensePayrollCategoryId on the first read, then reused
-			// until the setter replaces it.
+			// until the setter replaces it or the id is assigned.
 			get { return _payrollCategory ?? (_payrollCategory = BuildUIObject<IIntSuperannuationExpensePayrollCategoryService, ISuperannuationExpensePayrollCategory, UISuperannuationExpensePayrollCategory>(BusinessObject.SuperannuationExpensePayrollCategoryId));}
 			set
 			{
@@ -80,13 +84,17 @@
 		}
 
 		/// <summary>
-		/// Changing this id does not reset _expenseAccount, so AccountNumber and AccountName can
-		/// keep showing the previously built account.
+		/// Assigning the id drops the cached _expenseAccount, so AccountNumber and AccountName
+		/// show the newly assigned account on their next read.
 		/// </summary>
 		public int ExpenseAccountId
 		{
 			get { return BusinessObject.ExpenseAccountId; }
-			set { BusinessObject.ExpenseAccountId = value; }
+			set
+			{
+				BusinessObject.ExpenseAccountId = value;
+				_expenseAccount = null;
+			}
 		}
 
 		[BusinessEntityPropertyMapping("ExpenseAccountId")]
